A promoted VasPostpaid ghost can reach a customer who does not have what it is for. If the customer has exactly one active service with the ghost's service id, the ghost is kept even when it names a different package. With two or more such services, the same ghost is dropped. A ghost that names no service can also pair with a service that has no id. A ghost should be returned only when an active service has the service id it names and, if it names a package, that package too, however many services the customer holds.

The filter first collects the services whose ServiceId equals the ghost's VasServiceId and whose Status is Active, then decides from how many there are. Only when matchingServices.Count is above one does it look at VasPackageId. With exactly one match it falls through to the final return, which only asks whether the count is non-zero. The package a ghost names is therefore respected or ignored depending on how many other services happen to share the service id.

Take a customer whose only active service is S with package P1, and a ghost for S with package P3. Today matchingServices holds one entry, the branch for several matches is skipped, and the ghost is kept. Give the same customer a second active service, S with P2, and the count becomes two, no entry has P3, and the ghost is dropped. Nothing about P3 changed between the two cases, so the answer should not have changed either.

The status check makes this worse. Suppose S/P1 is active and S/P3 is inactive, and the ghost is for S/P3. The inactive entry never enters matchingServices, which leaves S/P1 alone in the list, and the ghost is kept on the strength of the wrong package. Inactive services are meant never to count, yet here the ghost survives for a package the customer has only in inactive form. With the new rule the single remaining entry is compared with P3, fails, and the ghost is dropped.

The second gap lies in the comparison of service ids. The ghost side is read through null-conditional access, so a ghost without a VasServiceId yields null there. If ServiceId can be missing on a service as well, which is probable for data that comes from a backend, the two missing values compare equal and the pair counts as a match. With one active service lacking an id, a ghost that names nothing is kept today. I want it rejected, because it does not correspond to any service at all.

The shape I settle on is to let the ghost, not the count, decide which question is asked. A ghost with no service id returns false straight away. A ghost with a service id but no package is kept when matchingServices is not empty. A ghost with both is kept only when some entry of matchingServices has its PackageId. Count then only answers whether there is any match, and no branch depends on one versus many.

I considered simply changing the bound so that the existing branch also runs for a count of one. It would fix the package case, but the code would still appear to say that the number of matches matters, and the trailing return would be left handling only the empty list. Folding everything into one predicate over services would also work, but collecting the active matches first and then asking about the package reads closer to how the filter is already laid out, so I keep that step as it is.

The strictness deserves some thought. A single active service that carries no PackageId will no longer satisfy a ghost that names a package, whereas today it does. That is already how such a service is treated when there are several matches, so I am applying an existing rule evenly rather than inventing one. Whether the backend leaves the package id out for services with only one package still has to be checked; if it does, those promotions should leave the ghost's package unset as well, and then they are kept.

What callers notice is that some ghosts stop appearing, and that the Attempt may be empty where it used to carry one item. The signature stays the same. For a ghost that names a service, the outcome with several active matches does not move: no package still means kept, a listed package is kept, an unlisted one is dropped. A service id with no active match still drops the ghost. The early rejection comes before services is read for that ghost, which has no bearing on any list that is really passed in.

The comments need to move with the code. The one stating that a single match keeps the ghost whatever its package id becomes false, and the example with S/P1 and S/P2 should now also cover the case where S/P1 stands alone. The summary at the top speaks only of an active service, so it should mention the package. Since the matching rule is what a caller depends on, I also want it written on TryGetVasGhosts itself.

Tests should pin the single-service cases first: S/P1 active with a ghost for S/P3 gives nothing, with a ghost for S/P1 gives that ghost, and with a ghost for S and no package gives that ghost. Next comes S/P1 active beside S/P3 inactive with a ghost for S/P3, which must give nothing. A ghost without a service id against a service without one must give nothing as well. Finally, S/P1 and S/P2 both active should keep a ghost for S/P2 and drop one for S/P3, to hold the existing behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Picks promoted ghosts of type VasPostpaid that correspond to an active service in the caller's
- * list, and turns them into ghost item view models using the view model's analytics view name. The
+ * list, including its package when the ghost names one, and turns them into ghost item view models
+ * using the view model's analytics view name. The
  * result is an Attempt that is empty when nothing is promoted, nothing matches, no view models are
  * produced, or any step throws, in which case the exception is logged and tracked.
  */
@@ -34,6 +35,15 @@
             _ghostItemFactory = ghostItemFactory;
         }
 
+        /// <summary>
+        /// Gets the promoted VasPostpaid ghosts that correspond to the given services.
+        /// </summary>
+        /// <remarks>
+        /// A ghost corresponds to a service when the service is active and has the service id the
+        /// ghost names. If the ghost also names a package, the same service must have that package.
+        /// The number of services sharing a service id makes no difference. A ghost that names no
+        /// service is never returned.
+        /// </remarks>
         public async Task<Attempt<IList<IGhostItemViewModel>>> TryGetVasGhosts(BaseViewModel viewModel, IList<Service> services, string businessId = "")
         {
             try
@@ -50,26 +60,31 @@
                                     .Where(p => p.Config?.GhostConfig?.GhostType == GhostType.VasPostpaid)
                                     .Where(p =>
                                     {
+                                        // A ghost naming no service corresponds to none. Its missing
+                                        // id must not pair up with a service that has no id either.
+                                        if (p.Config?.GhostConfig?.VasServiceId is null)
+                                            return false;
+
                                         // A service matches when its ServiceId equals the ghost's
                                         // VasServiceId and its status is Active. Inactive services
-                                        // never count.
+                                        // never count, whatever their package.
                                         var matchingServices = services
                                                                .Where(serv =>
                                                                   serv.ServiceId == p.Config?.GhostConfig?.VasServiceId
                                                                   && serv.Status == ServiceStatus.Active)
                                                                .ToList();
 
-                                        // With several active matches, a ghost naming no package
-                                        // is kept. Otherwise it needs one match with that
-                                        // PackageId. Example: active services S/P1 and S/P2 keep a
-                                        // ghost for S/P2 and drop one for S/P3.
-                                        if (matchingServices.Count > 1)
-                                            return p.Config?.GhostConfig?.VasPackageId is null
-                                                   || matchingServices.FirstOrDefault(serv => serv.PackageId == p.Config?.GhostConfig?.VasPackageId) is not null;
+                                        // A ghost naming no package is kept by any active match,
+                                        // and no match drops it.
+                                        if (p.Config?.GhostConfig?.VasPackageId is null)
+                                            return matchingServices.Count != 0;
 
-                                        // A single match keeps the ghost whatever its package id,
-                                        // and no match drops it.
-                                        return matchingServices.Count != 0;
+                                        // Otherwise one match must have that PackageId, even when
+                                        // there is only a single match. Example: active services
+                                        // S/P1 and S/P2 keep a ghost for S/P2 and drop one for
+                                        // S/P3. S/P1 alone drops both.
+                                        return matchingServices.Any(serv =>
+                                            serv.PackageId == p.Config?.GhostConfig?.VasPackageId);
                                     })
                                     .ToList();
 
